When a panel is exported, a partition's link to a zone or output that is not among the panel's loaded zones or outputs disappears without a trace. The exported panel looks complete although an assignment is missing. After an export, the calling code should be able to find out which zone and output links were left out, and for which partition, so an operator can be warned. The exported panel itself must stay the same.

For each partition, GetSerializedObject tries to resolve every output link by looking for a loaded output whose GUID equals the link's OutputGUID. Only when outputLinked is not null does it add a Link. Otherwise nothing happens, and the comment there says as much: the link is dropped. The zone branch has the same shape, with a Link added only when zoneLinked is not null. The returned panel therefore cannot tell a partition that never had an assignment from one whose assignment pointed at a missing record.

Dropping the link is still the right outcome, because a Link needs the output or zone number and there is none to give. What is missing is the information that it happened. Throwing would turn an export that works today into a failure over one stale record, and putting the information on the panel would alter the exported object, which may well be stored or read back elsewhere. I prefer to keep it on the controller, as a read-only list of short descriptions that the caller can look at after the call. The export form already holds its controller in a variable, so it can read the list there. The server controller chains the call on a fresh instance, and that line keeps compiling and gets the same panel.

Take partition group 2 with an output link whose GUID matches a loaded output numbered 5. Both before and after, the result is a Link with parent data "2" and child data "5", and nothing is reported. Now let the link's GUID be A1 with no loaded output carrying it. Today no Link is added and no sign remains. With the change there is still no Link, but the list holds "Partition 2: linked output A1 was not found". A zone link with an unmatched GUID reads the same, with the word zone in place of output.

A record that fails the cast to PartitionZoneLink or PartitionOutputLink is a different case: it has no GUID to report, so I leave it silently ignored, as now. The list has to describe only the latest export, so each call starts with a new one. Replacing the list rather than clearing it means that a result the caller kept from an earlier export does not change underneath it. The price is state on the controller, so one instance should not run two exports at the same time; the doc comment ties the list to the most recent call.

A test should cover a resolved and an unresolved link for zones and for outputs, checking both the panel's links and the reported texts. It should also run two exports on one controller, the first with a missing output and the second clean, and expect an empty list after the second. Before any export the list should be empty rather than null.

@@ -22,13 +22,31 @@
 {
     public class ImportExportController
     {
+        private List<string> _skippedLinks = new List<string>();
+
+        /// <summary>
+        /// Describes the zone and output links that the most recent GetSerializedObject call left
+        /// out because their zone or output was not among the loaded ones. Each entry names the
+        /// partition's group number and the GUID that could not be resolved. The list is empty
+        /// when every link was resolved or nothing has been exported yet.
+        /// </summary>
+        public IList<string> SkippedLinks
+        {
+            get { return _skippedLinks.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The same panelObjectId is matched against DeviceID in most queries and against PanelID
         /// for the virtual zone mapping. partitionLateToOpenControl is not read here and only
-        /// passes through to the panel.
+        /// passes through to the panel. Zone and output links that cannot be resolved are
+        /// reported in SkippedLinks.
         /// </summary>
         public Objects.Panel GetSerializedObject(int panelObjectId , Objects.PartitionLateToOpenControl partitionLateToOpenControl)
         {
+            // A new list per call, so a list that a caller kept from an earlier export stays as
+            // it was.
+            _skippedLinks = new List<string>();
+
             // All collections start empty, so a query that yields nothing leaves an empty list
             // rather than null; ToImportExportPanel throws ArgumentNullException for a null
             // partition, zone or output list.
@@ -163,6 +181,10 @@
                             "GroupNumber", partitionObject.GroupNumber.ToString(CultureInfo.InvariantCulture),
                             typeof(Objects.Zone).ToString(), "ZoneNumber",
                             zoneLinked.ZoneNumber.ToString(CultureInfo.InvariantCulture),"Default"));
+                        else if (pzLink != null)
+                            _skippedLinks.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Partition {0}: linked zone {1} was not found",
+                            partitionObject.GroupNumber, pzLink.ZoneGUID));
                     }
 
                 }
@@ -188,6 +210,10 @@
                             typeof(Objects.Output).ToString(),
                             "OutputNumber",
                             outputLinked.OutputNumber.ToString(CultureInfo.InvariantCulture),"Default"));
+                        else if (poLink != null)
+                            _skippedLinks.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Partition {0}: linked output {1} was not found",
+                            partitionObject.GroupNumber, poLink.OutputGUID));
                     }
                 }
 
